Delta times go wrong when the application time in a log starts over, for instance when a second measurement follows the first. The first frame of a key after the restart gets a negative delta. A key that only reappears later, at a time beyond its old one, gets a plausible-looking delta that spans two unrelated measurements. Once a key's time goes back, that frame should count as the first of its key, with a delta of zero, and times left over from later in the earlier measurement should no longer be used. This applies to CAN, LIN and FlexRay frames; logs whose times only rise must give the same deltas as today.

The class keeps one application time per key in deltaTimeDict, and both entry points work against that same dictionary. When a key is already there, AddFrameData sets DeltaTime to the current ApplicationTime minus the stored one and then stores the current time. Nothing in that step asks whether the current time really comes after the stored one. The subtraction is only meaningful if it does, so the code rests on an assumption that it never checks.

The assumption breaks when the clock in the log starts over. Take a CAN key whose stored time is 50.0 and whose next frame carries 0.5. Today DeltaTime becomes -49.5, which is no time since a previous frame in any sense. The stored time then becomes 0.5, so the frame after that, say at 0.75, correctly gets 0.25. For this key the damage is one nonsensical value for each restart.

The second symptom is quieter and in my view worse. Suppose a different key was last stored at 20.0 in the first measurement and, after the restart, first shows up again at 30.0. Today it gets 10.0. That value is positive and looks perfectly ordinary, yet it measures the gap between frames of two separate measurements. Clamping negative differences to zero would hide the first symptom and leave this one untouched, so I do not want to stop at a clamp.

The signal I use is a frame whose time lies before the stored time of its own key. I compare within one key and not against the latest time seen overall, because frames of different channels may well be written slightly out of order, and that should not look like a restart. Within one bus, frame and direction, a step back is much stronger evidence. It is still an inference: a log that is out of order within a single key would also trigger it, and such a frame would get zero where it gets a small negative number now.

Once a step back is seen, the question is how much to forget. Clearing the whole dictionary is the shortest answer, but it throws away good data. A key that first appears in the new measurement at 0.25 may already be stored when another key reveals the restart at 0.5, and clearing would turn its next correct delta into a zero. So I drop only the stored times that are later than the current frame. Those cannot be a valid predecessor of anything at this point in the new measurement, while the entry at 0.25 survives. The triggering key's own time is later by definition, so it goes as well.

With that done before the normal lookup, the existing flow needs no new branch. The lookup no longer finds the key, and the frame is handled as the first one seen for it, which the header comment already defines as a delta of zero. In the first example, 0.5 now yields 0 instead of -49.5, and 0.75 still yields 0.25. In the second example, the stored 20.0 disappears when the 0.5 frame arrives, so the frame at 30.0 yields 0 instead of 10.0.

Both AddFrameData and AddFlxFrameData need the check, since they look up times in the same way. I put it in one private method, dropTimesOfEarlierRun, which takes the key and the time and knows nothing of the container types. Because the dictionary is shared, a step back noticed on a CAN key also drops outdated FlexRay times, and the reverse. That is right as long as both kinds of frame in a log share one time base, which is probably so given that they are kept together here.

Some boundaries matter. Equal times are not a restart: the comparison is strictly less than, so two frames stamped 10.0 keep their delta of zero through the ordinary subtraction. The removal uses strictly greater than, so an entry stored at exactly the current time stays. The keys to remove are gathered in a list first, because removing entries while enumerating the dictionary is not safe on every runtime. The scan only runs on a step back, so the usual cost is one extra lookup per frame.

One gap remains, and I accept it. A key stored at 0.25 in the first measurement and silent until 30.0 in the second is not dropped by a step back to 0.5, since nothing in its time tells it apart from a fresh entry. Closing that would need an explicit restart marker from the caller. The program creates these timing objects in two places; whether either one is kept across several logs still has to be checked, but the behaviour is sensible either way.

A test should pin down the 50.0, 0.5, 0.75 sequence with deltas 0, 0 and 0.25, once through each entry point. It should cover the bystander key going from 20.0 to 30.0 across a restart, the fresh key at 0.25 that must keep its time, and two equal times. A steadily rising sequence such as 10.0 and 10.25 must still give 0.25.

@@ -2,8 +2,9 @@
  * Works out, for each logged frame, the time since the previous frame with the same key, keeping
  * the last application time per key in one dictionary shared by the CAN/LIN and FlexRay paths. The
  * first frame seen for a key gets a delta of zero. Each later frame gets the difference and
- * replaces the stored time. Keys from the two paths start with different prefixes, so they stay
- * apart.
+ * replaces the stored time. If the application time of a key goes back, a new measurement has
+ * started: stored times later than that frame are dropped, and the frame counts as the first one
+ * for its key. Keys from the two paths start with different prefixes, so they stay apart.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 {
     public class LogFileFrameTiming : ILogFileFrameTiming
     {
+        // Last application time per key. Times left over from an earlier measurement are removed as
+        // soon as a key shows that the application time has started over.
         readonly Dictionary<string, double> deltaTimeDict = new Dictionary<string, double>();
 
         public void AddFrameData(ILogFileLineContainer frameData)
@@ -18,10 +21,13 @@
             double prevFrameApplTime = -1;
             string uniqueName = getUniqueName(frameData);
 
+            dropTimesOfEarlierRun(uniqueName, frameData.ApplicationTime);
+
             if (deltaTimeDict.TryGetValue(uniqueName, out prevFrameApplTime))
             {
                 // For example, a stored 10.0 and a current 10.25 give DeltaTime 0.25, and 10.25
-                // becomes the reference for the next frame.
+                // becomes the reference for the next frame. A current 9.75 does not get here, because
+                // the stored 10.0 has been dropped before the lookup.
                 frameData.DeltaTime = frameData.ApplicationTime - prevFrameApplTime;
                 deltaTimeDict[uniqueName] = frameData.ApplicationTime;
             }
@@ -37,6 +43,8 @@
             double prevFrameApplTime = -1;
             string uniqueName = getFlxUniqueName(frameData);
 
+            dropTimesOfEarlierRun(uniqueName, frameData.ApplicationTime);
+
             if (deltaTimeDict.TryGetValue(uniqueName, out prevFrameApplTime))
             {
                 frameData.DeltaTime = frameData.ApplicationTime - prevFrameApplTime;
@@ -51,6 +59,36 @@
 
 
         #region private
+
+        // A frame that lies before the stored time of its own key shows that the application time has
+        // started over. All stored times later than this frame then belong to the earlier measurement
+        // and must not serve as a reference any more. Times up to this frame are kept, because they
+        // may already come from the new measurement.
+        private void dropTimesOfEarlierRun(string uniqueName, double applicationTime)
+        {
+            double prevFrameApplTime;
+
+            // Equal times are no step back, the frame simply gets a delta of zero.
+            if (deltaTimeDict.TryGetValue(uniqueName, out prevFrameApplTime) && applicationTime < prevFrameApplTime)
+            {
+                // Collect the keys first, the dictionary must not be changed while enumerating it.
+                List<string> outdatedNames = new List<string>();
+
+                foreach (KeyValuePair<string, double> entry in deltaTimeDict)
+                {
+                    if (entry.Value > applicationTime)
+                    {
+                        outdatedNames.Add(entry.Key);
+                    }
+                }
+
+                foreach (string outdatedName in outdatedNames)
+                {
+                    deltaTimeDict.Remove(outdatedName);
+                }
+            }
+        }
+
 
         private string getUniqueName(ILogFileLineContainer frameData)
         {
